When the player dies, the respawn always puts the body back at one fixed spot in the level, (0, 10, 0). A level designer cannot choose a different spawn location for a scene. Levels that have checkpoints also cannot send the player back to the last checkpoint they reached, so every death restarts from the same place.

I want the respawn location to be set per scene in the inspector, and to be movable at runtime by a checkpoint trigger. Scenes that configure nothing must still respawn exactly where they do today.

Today `Respawn` turns the model upright by setting the x euler angle to -90, works out a distance to the main camera, and then sets `transform.position = new Vector3(0, 10, 0)`. The coroutine that handles death calls it after a one-second wait. The location is a literal inside the method. Nothing in a scene or in another script can influence where the player reappears. That is the gap: respawn is part of this component's own job, and the one value that matters most to level design is fixed in code.

I want two ways to set the location, and both belong on this component. The first is a public `Transform spawnPoint`. A designer can drag an empty marker object into it, the usual inspector workflow, and the marker can be moved in the scene view. The second is a public `Vector3 respawnPosition` that defaults to (0, 10, 0). This default is what keeps every existing scene and prefab behaving as before: a serialized component that never had the field gets the initializer value. When the marker is assigned it wins, because a designer who bothers to place one clearly means it.

For checkpoints I add a method that takes a `Vector3`, stores it in `respawnPosition`, and clears `spawnPoint`. Clearing the marker is deliberate. Otherwise a level with a marker set in the inspector would ignore every checkpoint, because the marker has priority. With the clear, the most recent call always decides.

I keep the method to a single `Vector3` parameter instead of also offering a `Transform` overload. A checkpoint trigger will most likely reach it through `SendMessage`, the way this class already sends `DidJump` and `DidLand`. Overloads with the same name make `SendMessage` dispatch ambiguous. A trigger can pass its own `transform.position` easily enough.

An alternative the code seems to suggest is to make `LevelControl` own the spawn, since the death coroutine already reaches into it for `totalLives`. That object is held as a plain `object`, and every access goes through late-bound runtime property calls. Adding more of that just to read a position would be fragile and untyped. Keeping the data on the character is simpler, and it also lets each character prefab carry its own default.

Depth needs care. `FixedUpdate` pins z to 0 on every physics step. Between `Respawn` and the next physics step, though, a marker placed slightly off the plane would leave the body off the 2D track for a frame, and the controller could collide with something it should not. So the chosen target gets `z = 0` before it is assigned. For the default (0, 10, 0) this changes nothing: the body lands at (0, 10, 0) exactly as now. A marker at (12, 3, 4) gives (12, 3, 0). After a checkpoint call with (40, 2, 0), the next death puts the body at (40, 2, 0), even if a marker had been assigned earlier. A marker that is assigned but later destroyed compares false through Unity's object truthiness, the same idiom used for `controller` in this class. In that case respawn falls back to `respawnPosition` and does not throw.

I leave alone everything else that `Respawn` does. The upright rotation, the print, and the unused camera distance stay as they are. Speed, direction, jump state and grapple state are still not reset. That limitation is out of scope here, and I say so in the method's doc comment, which I rewrite because it currently promises (0, 10, 0). Health restoration, the one-second delay and the life decrement happen in the death coroutine and are untouched. Existing tests that check health after death and speed should see no difference.

A test should pin down four things. With nothing configured, respawn lands at (0, 10, 0). With an assigned marker off the plane, the result has the marker's x and y and z of 0. After a checkpoint call, respawn lands at the checkpoint even when a marker was set, and `spawnPoint` ends up null. With a marker assigned and then destroyed, respawn falls back to `respawnPosition`.

@@ -46,6 +46,17 @@
     public bool jumpButton;
 
     public bool userInput = true;
+
+    /// <summary>
+    /// Optional marker for where Respawn puts the body; when assigned, its position is used
+    /// instead of respawnPosition.
+    /// </summary>
+    public Transform spawnPoint;
+    /// <summary>
+    /// Where Respawn puts the body when spawnPoint is not set. Defaults to (0, 10, 0) and is
+    /// replaced by SetCheckpoint.
+    /// </summary>
+    public Vector3 respawnPosition = new Vector3(0, 10, 0);
 
     /// <summary>
     /// Starting health for each character class, indexed by the charSelect worked out in
@@ -536,8 +547,9 @@
     }
 
     /// <summary>
-    /// Turns the model upright again (x = -90) and moves the body to (0, 10, 0); speed, direction
-    /// and jump state are left unchanged.
+    /// Turns the model upright again (x = -90) and moves the body to spawnPoint when one is
+    /// assigned, otherwise to respawnPosition, with z forced to 0; speed, direction, jump and
+    /// grapple state are left unchanged.
     /// </summary>
     public virtual void Respawn() {
         print("Respawning!");
@@ -548,7 +560,23 @@
 
         var distanceToCamera = Vector3.Distance(transform.position, Camera.main.transform.position);
 
-        transform.position = new Vector3(0, 10, 0);
+        // The marker wins when assigned; a destroyed marker tests false and falls back to
+        // respawnPosition. z is pinned here so the body never spends a frame off the track.
+        Vector3 target = respawnPosition;
+        if (spawnPoint) {
+            target = spawnPoint.position;
+        }
+        target.z = 0;
+        transform.position = target;
+    }
+
+    /// <summary>
+    /// Moves the respawn location, for example from a checkpoint trigger through SendMessage.
+    /// Clears spawnPoint so the most recent checkpoint always decides where the player returns.
+    /// </summary>
+    public virtual void SetCheckpoint(Vector3 position) {
+        respawnPosition = position;
+        spawnPoint = null;
     }
 
     /// <summary>
